There is no way to cut a typewriter reveal short. Players who read fast, or who tap the bubble, have to wait until every character has appeared before the callback runs and the next bubble is queued. The only way to stop it early is to disable the object, and that skips the callback and cancels the next bubble. Callers need a way to show the whole text at once and finish exactly as a normal reveal does. They also need a way to ask whether a reveal is still running, and an optional shorter wait before the next bubble after a skip.

Today the reveal is driven entirely by `InvokeRepeating("MoveIndex", delay, speed)`, which `StartAnimation` starts after one immediate `MoveIndex` call. Each tick inserts the transparent colour tag one position further along. When `_charaterIndex == _maxChars`, `MoveIndex` cancels the invokes, puts `originalString` back into the `TextMesh`, fires `_callBack` and schedules `ActivateNextSpeechBubble` after `nextSpeechDelay`. That branch is the only place where a reveal ends properly.

That leaves two ways out of a running reveal: wait, or disable the object. `OnDisable` restores the plain text and calls `CancelInvoke`, so the callback never fires and a pending next bubble is dropped. Its comment says as much. For a speech bubble that a player might tap to hurry along, neither option works. The speech bubble wrapper passes a callback through `SetText` and `SetCallBack`, so code downstream probably depends on that callback firing once per reveal.

So I want a public skip that takes the same path as the natural end. I plan to pull the ending branch of `MoveIndex` out into a private `FinishReveal(float nextDelay)`. It cancels invokes, clears a new running flag, sets `_charaterIndex` to `_maxChars`, restores `originalString`, fires the callback and schedules the next bubble after the given delay. `MoveIndex` then calls `FinishReveal(nextSpeechDelay)` where it used to hold those lines, so the normal end keeps its order and timing. A new public `SkipAnimation` calls the same method. Setting the index to `_maxChars` changes nothing on the natural path, because the branch is only entered when they are already equal.

An obvious alternative is for the skip to set `_charaterIndex = _maxChars` and call `MoveIndex` directly. That would work, but it hides the intent and makes it awkward to pass a different delay for the next bubble. Another is to have callers disable and re-enable the component. That loses the callback and, with `playOnEnable` on, restarts the animation. A named finishing method is clearer, and both paths share it.

Skipping only makes sense while a reveal is running. `StartAnimation` tries to work out whether a reveal is in progress by comparing the current text with the expected tagged string, but that only decides whether to keep `originalString`. It is not a clean running state. I add a private `_isAnimating` and a read-only `IsAnimating` property. `StartAnimation` sets it to true just before its first `MoveIndex` call, `FinishReveal` clears it, and `OnDisable` clears it next to its `CancelInvoke`. `SkipAnimation` returns at once when the flag is false. Calling it before any start, after a finish, or after an earlier skip therefore does nothing, and the callback can never fire twice because of a skip. The property also lets a tap handler decide between "finish this bubble" and "go to the next one" without guessing from the text.

The flag is cleared before the callback runs, on purpose. A callback may well call `StartAnimation` again with new text. That sets the flag back to true, and clearing it afterwards would leave a running reveal marked as idle. The next-bubble `Invoke` still comes after the callback, as it does today.

I also add `nextSpeechDelayAfterSkip`, an inspector float defaulting to -1. A negative value means "use `nextSpeechDelay`", so existing scenes and prefabs behave the same after a skip as after a normal end unless someone opts in. A player who skips is usually impatient, so a designer may want the next bubble sooner, and zero means right away through `Invoke`. Only the skip path reads this field. The natural path still passes `nextSpeechDelay` unchanged.

Take white "Hi" as an example. `StartAnimation` sets the text to "<color=#FFFFFF00>Hi</color>" with `_charaterIndex` at 1. After `delay` it becomes "H<color=#FFFFFF00>i</color>", and one `speed` later the finishing branch shows "Hi", fires the callback and queues the next bubble 1.25 seconds later with the default `nextSpeechDelay`. Today nothing can shorten that. With the change, calling `SkipAnimation` right after `StartAnimation` shows "Hi" at once. The callback fires once, no further `MoveIndex` ticks run because `FinishReveal` cancels them, and the next bubble follows after 1.25 seconds, or after `nextSpeechDelayAfterSkip` if that is zero or more.

Restarting after a skip has to behave like restarting after a normal end. After a skip `_charaterIndex` equals `_maxChars` and the text is `originalString`. The guard in `StartAnimation` compares the text with the tagged version inserted at `_maxChars - 1`, finds a difference and re-reads the text. That is the same state a natural finish leaves, so a skipped bubble given new text picks that text up correctly.

Empty text also needs a look. With `originalString` empty, `_maxChars` is 0, so the first `MoveIndex` call from `StartAnimation` goes straight into `FinishReveal`, and `IsAnimating` is already false when `StartAnimation` returns. A skip at that point does nothing, which is correct since the text is already fully shown. The `InvokeRepeating` that follows is unchanged. It is not part of this feature, so I leave it alone.

`FinishReveal` calls `CancelInvoke` with no argument, as the old ending did. That also cancels any `ActivateNextSpeechBubble` still pending from an earlier reveal on this component. The old branch behaved the same way, so nothing changes there.

`OnDisable` keeps doing what its comment describes: restore text and cancel every pending invoke. Now it also marks the component as idle. Disabling stays the silent way to abandon a reveal, and skipping becomes the way to complete one. Both are documented, so callers can choose. I also extend the header comment to mention the skip, since it currently says the reveal only ends when `MoveIndex` reaches the end.

No existing signature changes. `StartAnimation`, `SetCallBack`, the callback delegate type and the public fields stay as they are. The speech bubble code and the level select test, which only sets `playOnEnable = false`, compile and behave as before. The new field's default reproduces today's timing.

Tests should check the following. `IsAnimating` is false on a fresh component and true right after `StartAnimation` with non-empty text. `SkipAnimation` while running restores the plain text, sets `IsAnimating` to false, and fires the callback exactly once. A second skip, or one before any start, fires nothing. With `nextSpeechDelayAfterSkip` left negative, the next bubble is activated after `nextSpeechDelay`. Starting again after a skip captures the new text rather than the old one.

@@ -3,7 +3,8 @@
  * the next hidden character, so everything from there on is transparent. StartAnimation captures
  * the text and colour and starts MoveIndex on a repeating timer. MoveIndex advances one position
  * per tick; at the end it restores the plain text, runs the callback and can activate a follow-up
- * object after a delay.
+ * object after a delay. SkipAnimation ends a running reveal at once through the same finishing
+ * steps, so the callback and the follow-up object behave as if the reveal had run to the end.
  */
 using UnityEngine;
 using TouchScript.Gestures;
@@ -15,6 +16,17 @@
 	private int _charaterIndex;
 	private int _maxChars;
 
+	private bool _isAnimating;
+
+	/// <summary>
+	/// True while characters are still being revealed; false before the first start, after the
+	/// reveal has finished or been skipped, and while the object is disabled.
+	/// </summary>
+	public bool IsAnimating
+	{
+		get { return _isAnimating; }
+	}
+
 	public bool playOnEnable = true;
 
 	private Color32 originalColor;
@@ -24,6 +36,8 @@
 
 	public GameObject nextSpeechBubble;
 	public float nextSpeechDelay = 1.25f;
+	// Delay before the next bubble when the reveal was skipped; a negative value uses nextSpeechDelay.
+	public float nextSpeechDelayAfterSkip = -1f;
 
 	public delegate void UIPuzzleTypewriterTextCallBack();
 	public event UIPuzzleTypewriterTextCallBack _callBack;
@@ -50,6 +64,7 @@
 			textMesh.text = originalString;
 		}
 		CancelInvoke();
+		_isAnimating = false;
 	}
 
 	private void OnEnable()
@@ -72,20 +87,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the reveal: stops the ticks, shows the plain text, runs the callback and schedules the
+	/// next bubble after nextDelay. The running flag is cleared before the callback so a callback
+	/// that starts a new reveal is not marked as finished afterwards.
+	/// </summary>
+	private void FinishReveal(float nextDelay)
+	{
+		CancelInvoke();
+		_isAnimating = false;
+		_charaterIndex = _maxChars;
+		textMesh.text = originalString;
+		if (_callBack != null)
+		{
+			_callBack();
+		}
+		if (nextSpeechBubble != null)
+		{
+			Invoke("ActivateNextSpeechBubble", nextDelay);
+		}
+	}
+	
 	private void MoveIndex()
 	{
 		if (_charaterIndex == _maxChars)
 		{
-			CancelInvoke();
-			textMesh.text = originalString;
-			if (_callBack != null)
-			{
-				_callBack();
-			}
-			if (nextSpeechBubble != null)
-			{
-				Invoke("ActivateNextSpeechBubble", nextSpeechDelay);
-			}
+			FinishReveal(nextSpeechDelay);
 			return;
 		}
 		
@@ -126,8 +153,24 @@
 		_maxChars = originalString.Length;
 		_charaterIndex = 0;
 		
+		_isAnimating = true;
 		MoveIndex();
 		InvokeRepeating("MoveIndex", delay, speed);
+	}
+
+	/// <summary>
+	/// Shows the whole text at once when a reveal is running and finishes it as a normal reveal
+	/// would: the callback runs once and the next bubble is scheduled, after
+	/// nextSpeechDelayAfterSkip when that is not negative. Does nothing when no reveal is running.
+	/// </summary>
+	public void SkipAnimation()
+	{
+		if (!_isAnimating)
+		{
+			return;
+		}
+		float nextDelay = nextSpeechDelayAfterSkip >= 0f ? nextSpeechDelayAfterSkip : nextSpeechDelay;
+		FinishReveal(nextDelay);
 	}
 
 	public void SetCallBack(UIPuzzleTypewriterTextCallBack callback)
